GxRedisListBinary can only push or pop one item per call. A caller with many items pays a round trip for each, and bad base64 halfway through leaves the earlier items already stored. Let callers push a whole batch at either end, all or nothing when an item is not valid base64, and pop up to a given number of items from either end without another client getting in between. Order should match repeated single calls. An empty batch should just report the current length, and a pop count below one should take nothing. Existing methods must keep their results.

Every push and pop in this class handles exactly one item. LeftPush decodes one base64 string and calls ListLeftPush, the right-hand push does the same with ListRightPush, and LeftPop and RightPop each take a single value and encode it. A caller holding fifty items has to loop, and that means fifty separate commands.

The round trips are the smaller half of the problem. Because each call decodes only its own argument, a loop finds a bad item after the good ones before it are already on the server. Take a batch of "AQ==" followed by "x" on an empty list. Today the first RightPush stores a byte and returns 1, then the second throws FormatException from Convert.FromBase64String, and the list is left holding half a batch. With the batch push, both strings are decoded before any command is built, so the same FormatException comes out and the list stays empty.

Popping has a matching gap. A loop over LeftPop shares the list with every other client between iterations, so the items one consumer collects need not be neighbours. LeftPop also returns String.Empty both for an empty list and for a stored empty item, so a loop that stops on an empty string can stop too early. A batch that comes back as a list has a Count, and that tells the caller how many items really were taken.

So I want four public methods: LeftPushRange, RightPushRange, LeftPopRange and RightPopRange. I prefer separate names to overloads of LeftPush and RightPush. The single-item methods take a string, and a second overload taking a list would make a literal null argument ambiguous at compile time. Distinct names leave existing calls bound exactly as they are.

For the pushes, the library accepts an array of RedisValue in ListLeftPush and ListRightPush and sends it as one command. Redis inserts the values in argument order, so pushing "AQ==" then "Ag==" on the left leaves "Ag==" at the head. Two LeftPush calls give the same result, and keeping that equivalence is less surprising than reversing the batch for the caller. A comment should say so, since people often expect the batch to appear in its written order.

An empty batch needs a decision, because the underlying Redis command requires at least one value. The push methods return the length after the push, so for zero items the natural answer is the current length. I ask for it explicitly with ListLength rather than depend on what the library does with an empty array.

For the pops, one option is the library's pop with a count. It only exists in newer versions of StackExchange.Redis and needs a server that understands the count argument, and I don't want this class to impose either. Reading with Range and then calling LeftPop that many times would not do, because another client could change the list in between. A transaction holding a range read and a trim works on old servers as well, and the server runs the two commands with nothing in between.

The bounds need care. For the left side I read 0 to count - 1 and keep count to -1. For the right side I read -count to -1 and keep 0 to -count - 1. With "AA==", "AQ==", "Ag==" in the list and a count of 2 on the right, the read covers -2 to -1, giving "AQ==" and "Ag==", and the trim keeps 0 to -3, which is just "AA==". If the count equals or exceeds the length, the range to keep is empty and Redis removes the key, as it does when single pops drain a list.

A range always comes back from head to tail, while repeated RightPop calls yield the tail first. So the right-hand batch is reversed before it is returned, and the example above gives "Ag==", "AQ==". The left-hand batch is already in pop order.

Zero is the dangerous count. On the left it would turn into a read of 0 to -1, which is the whole list, paired with a trim that keeps everything, so the caller would be handed items that were never removed. Both pop methods therefore return an empty list without sending anything when the count is below 1. Throwing for negative numbers is possible too, but a batch size worked out as remaining capacity can easily hit zero or dip below it, and taking nothing is the sensible reading of that.

Errors inside a transaction surface on the queued tasks and not on Execute. If the key holds a string, for instance, the range task and the trim task both fail. I wait for both tasks through Database.Wait, so the server error reaches the caller and a failed trim is never reported as a successful pop. This needs System.Threading.Tasks for the Task types. It also assumes Database is the library's ordinary IDatabase, which the calls made on it suggest is probably the case.

The rule that turns a stored value into a string is currently repeated in GetByIndex, LeftPop, RightPop and RightPopLeftPush, and written differently in Range, which tests HasValue. The batch pops must follow the same rule, and I would rather not add further copies. One private helper can cast to a byte array, return String.Empty for null and otherwise encode. Range gives the same answers through it: a null value becomes String.Empty in both forms, and a zero-length value encodes to an empty string anyway. Positions in the result still line up with positions in the range.

Existing callers should notice nothing. The tests already pin a three-item Range result of "AA==", "AQ==", "Ag==", and an empty string from LeftPop and RightPop on a drained list, and both still hold when the shared helper does the encoding. No signature changes, and the stored bytes are the same as before.

New tests should cover a right push of three items that returns 3 and reads back in order, and a left push that reads back reversed. A batch with one malformed string should throw FormatException and leave the key absent. An empty batch should return the existing length. For the pops I want a count smaller than the list from each end, checking both the returned order and what remains, then a count larger than the list, after which Exists is false, and a count of 0 that leaves the list untouched. A stored empty item in the middle of a popped batch is worth a case too, since it shows that Count and not the string value tells you how many came off.

@@ -4,16 +4,18 @@
  * built, so bad base64 throws FormatException and nothing reaches the server. Reads encode the
  * bytes with Convert.ToBase64String and return String.Empty when there is no item, so a missing
  * item and an empty one look the same. Key-level operations go to the RedisBaseType methods with
- * Key filled in.
+ * Key filled in. Batches move in one step: a batch push decodes every item before its single
+ * command is sent, and a batch pop reads and trims the list in one transaction.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using StackExchange.Redis;
 
 namespace Migrate.Redis
 {
     /// <summary>
-    /// Redis List
+    /// Redis List of binary items, passed as base64 one at a time or in batches
     /// </summary>
     public class GxRedisListBinary : RedisBaseType
     {
@@ -67,9 +69,8 @@
 
         public string GetByIndex(long index)
         {
-            // A missing index casts to a null array, which becomes String.Empty rather than null.
-            byte[] val = (byte[])Database.ListGetByIndex(Key, index);
-            return val == null ? String.Empty : Convert.ToBase64String(val);
+            // A missing index becomes String.Empty rather than null.
+            return ToBase64(Database.ListGetByIndex(Key, index));
         }
 
         public long InsertAfter(string pivot, string base64)
@@ -87,14 +88,32 @@
 
         public string LeftPop()
         {
-            // An empty list gives a null array here, which becomes String.Empty.
-            byte[] val = (byte[])Database.ListLeftPop(Key);
-            return val == null ? String.Empty : Convert.ToBase64String(val);
+            // An empty list gives String.Empty.
+            return ToBase64(Database.ListLeftPop(Key));
+        }
+
+        public List<string> LeftPopRange(int count)
+        {
+            // Takes up to count items, in the order repeated LeftPop calls would give them.
+            // A count of 0 must stop here: the range 0 to -1 is the whole list.
+            if (count < 1)
+                return new List<string>();
+            return TakeRange(0, count - 1, count, -1);
         }
 
         public long LeftPush(string base64)
         {
             return Database.ListLeftPush(Key, Convert.FromBase64String(base64));
+        }
+
+        public long LeftPushRange(List<string> base64Items)
+        {
+            // The last item of the batch ends up at the head, as with repeated LeftPush calls.
+            RedisValue[] values = FromBase64List(base64Items);
+            // A push needs at least one value, so an empty batch only reports the length.
+            if (values.Length == 0)
+                return Database.ListLength(Key);
+            return Database.ListLeftPush(Key, values);
         }
 
         public long LeftPushIfExists(string base64)
@@ -105,20 +124,7 @@
 
         public List<string> Range(long start, long end)
         {
-            RedisValue[] val = Database.ListRange(Key, start, end);
-            // Sized to the number of returned values, so no resizing happens while they are added.
-            List<string> sList = new List<string>(val.Length);
-            for (int i = 0; i < val.Length; i++)
-            {
-                // A value with no content becomes String.Empty, so each position in the result
-                // still matches its position in the range.
-                if (val[i].HasValue)
-                    sList.Add(Convert.ToBase64String((byte[])val[i]));
-                else
-                    sList.Add(String.Empty);
-            }
-
-            return sList;
+            return ToBase64List(Database.ListRange(Key, start, end));
         }
 
         public long Remove(int count, string base64)
@@ -136,26 +142,79 @@
 
         public string RightPop()
         {
-            byte[] val = (byte[])Database.ListRightPop(Key);
-            return val == null ? String.Empty : Convert.ToBase64String(val);
+            return ToBase64(Database.ListRightPop(Key));
+        }
+
+        public List<string> RightPopRange(int count)
+        {
+            // Takes up to count items, in the order repeated RightPop calls would give them.
+            if (count < 1)
+                return new List<string>();
+            List<string> items = TakeRange(-count, -1, 0, -count - 1);
+            // The range runs from head to tail, but RightPop takes the tail first.
+            items.Reverse();
+            return items;
         }
 
         public string RightPopLeftPush(string key)
         {
             // key is the plain name of the target list, not base64; only the moved item comes back
             // encoded.
-            byte[] val = (byte[])Database.ListRightPopLeftPush(Key, key);
+            return ToBase64(Database.ListRightPopLeftPush(Key, key));
+        }
+
+        public long RightPush(string base64)
+        {
+            return Database.ListRightPush(Key, Convert.FromBase64String(base64));
+        }
+
+        public long RightPushRange(List<string> base64Items)
+        {
+            // The batch keeps its order at the tail; an empty one only reports the length.
+            RedisValue[] values = FromBase64List(base64Items);
+            if (values.Length == 0)
+                return Database.ListLength(Key);
+            return Database.ListRightPush(Key, values);
+        }
+
+        public long RightPushIfExists(string base64)
+        {
+            return Database.ListRightPush(Key, Convert.FromBase64String(base64), When.Exists);
+        }
+
+        private List<string> TakeRange(long start, long end, long keepStart, long keepEnd)
+        {
+            // One transaction, so no other client can change the list between the read and the trim.
+            ITransaction tran = Database.CreateTransaction();
+            Task<RedisValue[]> taken = tran.ListRangeAsync(Key, start, end);
+            Task trimmed = tran.ListTrimAsync(Key, keepStart, keepEnd);
+            tran.Execute();
+
+            // Server errors surface on the queued tasks, so both are waited for.
+            RedisValue[] val = Database.Wait(taken);
+            Database.Wait(trimmed);
+            return ToBase64List(val);
+        }
+
+        private static string ToBase64(RedisValue value)
+        {
+            // A missing item casts to a null array, which becomes String.Empty.
+            byte[] val = (byte[])value;
             return val == null ? String.Empty : Convert.ToBase64String(val);
         }
 
-        public long RightPush(string base64)
-        {
-            return Database.ListRightPush(Key, Convert.FromBase64String(base64));
-        }
-
-        public long RightPushIfExists(string base64)
-        {
-            return Database.ListRightPush(Key, Convert.FromBase64String(base64), When.Exists);
+        private static List<string> ToBase64List(RedisValue[] values)
+        {
+            // Every value yields one string, so positions in the result match the range.
+            return new List<string>(Array.ConvertAll(values, ToBase64));
+        }
+
+        private static RedisValue[] FromBase64List(List<string> base64Items)
+        {
+            RedisValue[] values = new RedisValue[base64Items.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = Convert.FromBase64String(base64Items[i]);
+            return values;
         }
 
     }
